Every renderer run in these tests starts with the same fixed app: uid dynapp with permissions 0. So the only tested way for a page to get a permission is the --ow-permissions switch. Nothing checks the more common path, where the browser's own extra info grants the permission. Tests should be able to start the renderer with another uid and permission value, while existing tests keep the current app unchanged. There should also be a case showing that permission 1, given by the browser alone with no switches, lets ixnevia.io.exist succeed.

RunRenderer starts the renderer child process and writes a fixed preamble to its standard input: the App constant, then the test's session lines. App holds two lines. The first creates browser 1 with an extra object for uid dynapp, permissions 0, internal-api 0 and is-main-window true. The second loads index.html of that uid into main frame f1. Because App is a const and RunRenderer has no parameter for it, every test that goes through RunRenderer talks to a page that has no permissions from the browser.

This matters most in OwApiTypesAreGlobalsAndOwPermissionsApply. Its comment says ixnevia.io.exist is expected to succeed although App gives permissions 0, so --ow-permissions=1 must supply the permission. That test proves the switch grants permission 1. Whether the browser's own extra info grants it is never exercised, and that is probably how most real pages get their rights. The gap comes straight from the hard-coded preamble, so I want to make the preamble configurable rather than add yet another fixed constant.

I could add a second const next to App, for example a copy with permissions 1. But each new case would then need another two-hundred-character JSON literal, with the uid repeated in both the extra object and the URL. Those two places can easily drift apart. A small builder that takes the uid and the permission value and produces both lines avoids that. The uid goes into the extra object and into the ixnevia-extension URL from the same argument, so the browser and the frame always agree on which app they belong to.

I keep the name App and its meaning, but it can no longer be a const, because a const cannot be initialised from a method call. It becomes a private static readonly string built as AppLines("dynapp", 0). It is private, so nothing outside the class can notice the change. The field initialiser calls a static method declared further down; that is fine, because method declaration order does not matter and the method touches no other static field.

I have to check that AppLines("dynapp", 0) gives exactly the old text, so the two existing tests that use RunRenderer see the same bytes on standard input. The concatenation produces {"do":"browser","id":1,"extra":{"uid":"dynapp","permissions":0,"internal-api":0,"is-main-window":true}}, then a newline, then {"do":"load","browser":1,"frame":"f1","url":"ixnevia-extension://dynapp/index.html","main":true,"name":"main"}. That matches the old constant character for character. The integer is turned into text by string concatenation. For small non-negative values like 0 and 1, culture cannot add separators or signs, so the JSON stays valid.

For a new value, AppLines("permapp", 1) gives a browser line whose extra reads "uid":"permapp","permissions":1, followed by a load of ixnevia-extension://permapp/index.html into f1. Browser id 1 and frame f1 stay fixed. Session lines written against "frame":"f1" or "browser":1 therefore work unchanged with any app the builder produces. I deliberately do not turn internal-api or is-main-window into parameters, because no test needs them yet. The doc comment says they stay at 0 and true.

RunRenderer gets an overload. The existing two-argument signature keeps its shape and forwards to a three-argument version, passing App. The new version takes the app lines and writes app, a newline, the session and a final newline to standard input, where it used to write App. All existing calls compile and behave exactly as before. The temporary data root, the 20-second wait, the stderr drain and the directory cleanup in the finally block are untouched, because they sit in the body the new overload keeps.

The new test runs the renderer with an empty switch string and AppLines("permapp", 1). It then sends a call of ixnevia.io.exist with "/" and a callback marker named exists. That is the same call the OwApi test makes, so its success record should look the same. I reuse that test's exact check: some output line starts with callback exists [{"success":true. With empty switches the command line ends in --type=renderer followed by a single space. mono should ignore that, just as it would with any trailing separator.

The two tests now bracket the question from both sides. The existing test grants permission 1 only through the switch, with the browser saying 0. The new one grants it only through the browser, with no switch. If the renderer ever stops reading permissions from the extra info, the new test fails while the old one still passes. That points straight at the browser-side path. Using a different uid, permapp, also shows the result does not depend on dynapp being a special app. I do not test the case where neither source grants the permission. I cannot tell from this file what record the renderer writes on refusal, and guessing its text would make a brittle check.

Edge cases: an empty uid or a uid with quotes would yield odd or broken JSON. The builder is private and only called with plain literals, so I do not escape anything. Negative permissions are equally out of scope.

The file header comment currently says RunRenderer writes the fixed App lines, that the first two tests search output lines, and that the third uses Session. The first and last of these become false once App can be replaced and a new RunRenderer test sits before the Session test. So I rewrite that part of the header. It should say that RunRenderer writes App or lines a test builds with AppLines, that the tests using it search the output for send, callback and value records, and that one test uses Session instead. The summary on App also needs to say it is used unless a test gives its own lines.

Nothing here changes what the renderer is told in existing runs or any check already present. No assertion is dropped or loosened. The change only adds a way to vary the preamble and one case that uses it, which makes the browser-side permission path part of what these tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Runs the renderer as a child mono process and checks which page APIs it builds from command-line
- * switches and from browser answers. RunRenderer writes the fixed App lines and then a test's
+ * switches, from the browser's extra info and from browser answers. RunRenderer writes the App
+ * lines, or lines a test builds with AppLines for another uid or permissions, and then a test's
  * session lines to the renderer's standard input. It returns standard output as lines, and the
- * first two tests search those lines for send, callback and value records. The third test uses
+ * tests that use it search those lines for send, callback and value records. One test uses
  * Session instead: it answers an init call with an object that carries OdkObjectContract, then
  * drives the resulting proxy's method and event. The types at the top give ISampleApi parameter
  * types that refer to themselves, and give ISampleRecorder the contract the proxy is built from.
@@ -90,17 +91,37 @@
     public class DynamicApiTests
     {
         /// <summary>
-        /// Sent before every test's lines: browser 1 with extra info for uid dynapp and permissions
-        /// 0, then its main frame f1 loading index.html of that app, which later lines address as
-        /// frame f1 or browser 1.
-        /// </summary>
-        private const string App = "{\"do\":\"browser\",\"id\":1,\"extra\":{\"uid\":\"dynapp\",\"permissions\":0,\"internal-api\":0,\"is-main-window\":true}}\n"
-            + "{\"do\":\"load\",\"browser\":1,\"frame\":\"f1\",\"url\":\"ixnevia-extension://dynapp/index.html\",\"main\":true,\"name\":\"main\"}";
-
-        /// <summary>
-        /// Starts the renderer as its user does, with the switches and the session lines; gives its output lines.
+        /// Sent before every test's lines unless a test gives its own: browser 1 with extra info for
+        /// uid dynapp and permissions 0, then its main frame f1 loading index.html of that app, which
+        /// later lines address as frame f1 or browser 1.
+        /// </summary>
+        private static readonly string App = AppLines("dynapp", 0);
+
+        /// <summary>
+        /// Builds app lines like App for another app: browser 1 with extra info for the given uid and
+        /// permissions, then its main frame f1 loading index.html of that uid. Internal-api stays 0
+        /// and the window stays the main one, so session lines for frame f1 or browser 1 still fit.
+        /// </summary>
+        private static string AppLines(string uid, int permissions)
+        {
+            return "{\"do\":\"browser\",\"id\":1,\"extra\":{\"uid\":\"" + uid + "\",\"permissions\":" + permissions
+                + ",\"internal-api\":0,\"is-main-window\":true}}\n"
+                + "{\"do\":\"load\",\"browser\":1,\"frame\":\"f1\",\"url\":\"ixnevia-extension://" + uid
+                + "/index.html\",\"main\":true,\"name\":\"main\"}";
+        }
+
+        /// <summary>
+        /// Starts the renderer as its user does, with the switches and the session lines after App; gives its output lines.
         /// </summary>
         private static string[] RunRenderer(string switches, string session)
+        {
+            return RunRenderer(switches, session, App);
+        }
+
+        /// <summary>
+        /// Like the overload above, but sends the given app lines in place of App before the session lines.
+        /// </summary>
+        private static string[] RunRenderer(string switches, string session, string app)
         {
             // Each run gets a fresh data folder, passed in IXNEVIA_DATA_ROOT and deleted in the
             // finally block even when an assertion fails.
@@ -122,7 +143,7 @@
                     // Standard error is drained so that a full pipe cannot stall the child; its
                     // text is not checked.
                     process.StandardError.ReadToEndAsync();
-                    process.StandardInput.Write(App + "\n" + session + "\n");
+                    process.StandardInput.Write(app + "\n" + session + "\n");
                     // Closing standard input lets the renderer see the end of its lines; the test
                     // then waits up to 20 seconds for it to exit.
                     process.StandardInput.Close();
@@ -175,6 +196,19 @@
         }
 
         [Fact]
+        public void BrowserPermissionsApplyWithoutOwPermissions()
+        {
+            // Here no switch is passed and the browser's extra info itself gives permissions 1 for
+            // another app, permapp, so ixnevia.io.exist is expected to succeed on the browser's
+            // word alone, as it does above through --ow-permissions=1.
+            var output = RunRenderer("",
+                "{\"do\":\"call\",\"frame\":\"f1\",\"path\":\"ixnevia.io.exist\",\"args\":[\"/\",{\"$fn\":\"exists\"}]}",
+                AppLines("permapp", 1));
+
+            Assert.Contains(output, l => l.StartsWith("callback exists [{\"success\":true"));
+        }
+
+        [Fact]
         public void OdkObjectAnswerBecomesProxyWithObjectIdAndEvents()
         {
             var session = Session.App("proxyapp");
